The test that drops a plain text file on the Data Log tab only checks the BMS2 form. The BMS form reads dropped files through the same handler but shows the log in another grid. It should be held to the same refusal, so that a non-log file is never taken for a BMS log either.

Today DroppedFileThatIsNoLogIsRefused opens a connected "BMS2" form and opens the Data Log tab. It records the rows of DataLog_BMS2_DataDgv. It then calls DataLog_DragDrop with a FileDrop DataObject that holds a text file with a "-----" separator line in it. It expects three things: the status label reads "Failed to read BMS Data Log", Log_ViewBtn turns red, and the grid is unchanged. Nothing checks what the plain "BMS" form does with the same drop. The other tests show that this form uses DataLog_DataDgv for its log. They also show that it has a different file layout, where the first row holds a "This log is from a file" note. The file reader for BMS logs is a separate path, so a file that the BMS2 reader refuses could still slip through there.

The case is the same for both devices except for two values, the device name passed to ConnectedForm.Open and the name of the grid. So I turn the Fact into a Theory with two InlineData rows, ("BMS2", "DataLog_BMS2_DataDgv") and ("BMS", "DataLog_DataDgv"). A copied second method would repeat the whole drop setup. I fetch the grid once by name and use it for both the "before" snapshot and the final comparison, instead of looking it up twice with the grid name written out each time.

Each Theory row runs in its own instance of the class. So each gets its own temporary directory and its own Notes.txt, and Dispose cleans up as before. The BMS2 row checks exactly what it checked before. The status text, the red button and the unchanged grid stay the same expectations. The BMS form uses the same "Saved BMS Data Log to file" status text as BMS2 when saving, which makes the shared failure text probably right for it too. That still has to be confirmed when the new row runs.

Take the dropped "Pack 51.2 V / ----- / 16 cells" file. Under the present test only the BMS2 form sees it, and the BMS path is never exercised. With the Theory, the BMS row opens the BMS form, snapshots DataLog_DataDgv, drops the same file, and requires the status "Failed to read BMS Data Log", a red Log_ViewBtn and the same rows as before the drop.

@@ -157,14 +157,19 @@
             }
         }
 
-        [Fact]
-        public void DroppedFileThatIsNoLogIsRefused()
-        {
-            var form = ConnectedForm.Open("BMS2");
+        // Both forms take drops through the same handler but show the log in different grids, so
+        // each device is checked against its own grid.
+        [Theory]
+        [InlineData("BMS2", "DataLog_BMS2_DataDgv")]
+        [InlineData("BMS", "DataLog_DataDgv")]
+        public void DroppedFileThatIsNoLogIsRefused(string device, string gridName)
+        {
+            var form = ConnectedForm.Open(device);
             try
             {
                 OpenDataLogTab(form);
-                string[][] before = Rows(ConnectedForm.Get<DataGridView>(form, "DataLog_BMS2_DataDgv"));
+                DataGridView grid = ConnectedForm.Get<DataGridView>(form, gridName);
+                string[][] before = Rows(grid);
                 string file = Path.Combine(dir, "Notes.txt");
                 // Plain text with the same "-----" separator lines a log file uses, but it is not
                 // a log.
@@ -177,7 +182,7 @@
 
                 Assert.Equal("Failed to read BMS Data Log", ConnectedForm.Get<Label>(form, "statusLbl").Text);
                 Assert.Equal(Color.Red, ConnectedForm.Get<Button>(form, "Log_ViewBtn").BackColor);
-                Assert.Equal(before, Rows(ConnectedForm.Get<DataGridView>(form, "DataLog_BMS2_DataDgv")));
+                Assert.Equal(before, Rows(grid));
             }
             finally
             {
